Screens that compare scanned barcodes with a bill's quantity need the total quantity already scanned for one material on a bill. Today the only way is to fetch every matching barcode row and add up HQty in the caller. When nothing has been scanned, the caller gets null instead of a number. The class should return that total directly, and give 0 when no barcode matches.

GetBarCodeByID_View is the only method here that looks at barcode rows for one bill, bill type and material. It selects every column of KF_PonderationBillMain_Temp where HQty<>0, HInterID, HBillType and HMaterID match, then appends sWhere. It returns the whole DataSet, or null when no row comes back. A caller that only wants to know how much has been scanned must walk the rows and convert each HQty itself. That caller also has to treat null as a special case, because "no barcodes yet" arrives as null rather than as a quantity. The comparison of scanned against required quantity is probably the most common reason to call that method, so a method that returns the summed quantity belongs next to it.

I plan to let the database do the sum. The query reuses the same Where clause and the same escaping of sBillType: a null bill type becomes empty and each single quote is doubled. It selects ISNULL(SUM(HQty),0) as HSumQty, and the result is read with ClsPub.isDoule, the same converter GetInfo uses for HQty. The simpler option would be to call GetBarCodeByID_View and loop over its rows, but that pulls every column of every barcode across just to add one field. It would also still need to translate null into 0. The HQty<>0 filter does not change a sum, so I leave it out. The optional sWhere is kept with the same convention as GetBarCodeByID_View: it is glued directly after the HMaterID value, so the caller supplies the leading space and the connector, for example " and HAddr='A1'".

An aggregate with no matching rows still returns one row, and ISNULL turns its NULL into 0. So the normal "nothing scanned" answer is 0.0, not null. That differs from the other *_View methods, and callers need to know it. I still guard Rows.Count == 0 and return 0 in that case, to match the shape of the neighbouring methods. The header comment currently says the three *_View methods query by bill ID and return null when nothing matches. Adding a fourth *_View method that returns 0 would make that sentence false, so I reword it to separate the three DataSet methods from the new total.

Take bill 12, type "1205" and material 7, with two rows holding HQty 2 and 3. Today GetBarCodeByID_View returns a two-row DataSet and the caller must add 2 + 3 itself. The new method returns 5.0. For the same bill with type "1206", where no rows exist, GetBarCodeByID_View returns null and the new method returns 0.0. Negative HQty rows, if any exist, are summed as they stand, which matches what a caller adding the rows by hand would get.

A test should insert barcodes for one bill and material and assert the summed quantity. It should also assert 0 for a bill type with no rows, and check that an sWhere such as " and HAddr='A1'" narrows the total. Nothing existing changes, so the current assertions on GetBarCodeByID_View, GetInfoByID_View and GetCusAndBarCodeByID_View keep passing.

@@ -2,9 +2,10 @@
  * Loads rows of the KF_PonderationBillMain_Temp barcode table, either as one record copied into
  * omodel or as whole DataSets returned to the caller. The constructor sets MvarItemKey, which
  * names both the table queried and the DataSet table that oCn.RunProcReturn fills. That lets
- * GetInfoByID and GetInfoByNumber pass their result straight to GetInfo. The three *_View methods
- * instead query by bill ID and return null when nothing matches. Every query goes through the one
- * oCn instance.
+ * GetInfoByID and GetInfoByNumber pass their result straight to GetInfo. The three DataSet *_View
+ * methods instead query by bill ID and return null when nothing matches, while
+ * GetBarCodeQtyByID_View returns the summed HQty of a bill's barcodes for one material and gives 0
+ * when none match. Every query goes through the one oCn instance.
  */
 using System;
 using DBUtility;
@@ -177,5 +178,30 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Returns the total HQty of the barcodes for this bill, bill type and material, or 0 when
+        /// none match. sWhere follows the material ID with no space, so the caller must supply the
+        /// leading space and connector, as for GetBarCodeByID_View.
+        /// </summary>
+        public double GetBarCodeQtyByID_View(long HInterID, string sBillType, long HMaterID, string sWhere)
+        {
+            DataSet Ds;
+            try
+            {
+                // SUM over no rows is NULL, so ISNULL turns it into 0 and the single result row
+                // always carries a number.
+                Ds = this.oCn.RunProcReturn("Select ISNULL(SUM(HQty),0) as HSumQty from KF_PonderationBillMain_Temp Where HInterID=" + HInterID + " and HBillType='" + (sBillType ?? "").Replace("'", "''") + "' and HMaterID=" + HMaterID + sWhere, "KF_PonderationBillMain_Temp", ref ClsPub.sExeReturnInfo);
+                if (Ds.Tables[0].Rows.Count == 0)
+                {
+                    return 0;
+                }
+                return ClsPub.isDoule(Ds.Tables[0].Rows[0]["HSumQty"]);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
     }
 }
